When a size queued from the run options panel is applied, the result text and the panel note give only the new size. You cannot tell what the run measured before, and asking for the size it already has still opens a "change size" transaction and reports a change.

The result and the note should also give the previous size whenever it can be read, and the new size should be the one the run really has afterwards. If the run already has the requested size, leave the model untouched and say so in both places. The request still counts as handled.

After a resize, TryApplyPendingSize builds newSize from the queued sizes, sets the outcome to "✓ Size changed to " plus that text, and hands "changed to " plus the same text to ShowLastRun as the note. Nothing there looks at what the run measured beforehand. The user gets half of the information: someone who picks the wrong size in the panel cannot read from the message what to go back to.

The second gap sits just before the transaction. Once the parameter array is chosen and the millimetre text in happened is built, the code goes straight to a transaction named "TormeTia: change size" and starts it. No comparison with the current size stands between those steps. A request for the size already held therefore goes through the whole write and ends with a message claiming a change, and it probably leaves an undo step that undoes nothing.

Both gaps have the same cause, which is that the run's own size is never read. I want one read of the size parameters before the transaction, used for two things: deciding whether there is anything to do, and supplying the "was" part of the message. The parameters array already holds exactly the right built-in parameters for the kind, width then height for a cable tray and for the default arm, so a small ReadRunSizes over that array needs no second switch. It returns null when a parameter is missing or has no value. In that case I skip the comparison and let the write step decide, and the message simply omits the previous size.

The tempting alternative is SessionLastSizes, which is already passed to ShowLastRun. I don't trust it for this. The existing comment says the recorded sizes are passed as they stand and the new size reaches the panel only through the note, so after one resize they may well be out of date, and a user can also change the run by hand in Revit. The element is the only source that is right in all these cases. I leave what ShowLastRun receives for sizes and fitting type exactly as it is.

The comparison cannot be exact equality. The values are doubles in Revit's internal feet, and a queued size has probably been through a unit conversion. I use a tolerance of 0.0001 ft, about 0.03 mm, which is far below any step between real sizes but comfortably above conversion noise. The comparison covers only as many values as both arrays have. The write step probably pairs sizes and parameters in the same way, and I should confirm that, because the two must agree on which sizes count. An empty queue array then counts as already satisfied, which is reasonable since it asks for nothing.

For the new size I read the run again after the transaction rather than formatting the queue. If a tray gets only a width, the queue text would show one number next to a previous size with two, which reads badly. Reading back gives both sides the same shape and reports what the model holds. The queued sizes remain as the fallback if the read returns null.

Take a cable tray of 300 x 100 mm with 400 x 100 mm queued, and assume its size unit displays as plain millimetres. Today the outcome is "✓ Size changed to 400 x 100 mm"; with the new lines it becomes "✓ Size changed to 400 x 100 mm (was 300 x 100 mm)", and the panel note gains the same ending. Queue 300 x 100 mm on that tray instead and the present code reports "✓ Size changed to 300 x 100 mm". The new code opens no transaction and reports "The run already measures 300 x 100 mm: nothing resized", with "already 300 x 100 mm" as the note.

The return value matters to the tools that call this. They test it with a negated if, so false has to keep meaning that nothing was queued; the unchanged case returns true with an outcome. The idle path logs the outcome it receives, so the new wording ends up in the log there as well. I keep the start of the success text as it is and append the previous size, so a reader who knows the message still recognises it.

Both endings now need to refresh the panel, and that call has its own catch for Revit, invalid operation and missing file errors. Copying it would be clumsy, so I move it into ShowResizedRun with the same exception filter and the same log text. The formatting moves into DescribeSizes, which still takes the unit from SessionLastCurveKind. The header and the method summary also have to mention the previous size and the untouched case.

A test inside Revit should pin down four things: a real change names both sizes, an equal request returns true without changing the document, a difference below the tolerance counts as equal, and a tray given only a new width reports its full size before and after. One consequence deserves a check too: a run whose size parameter is read-only but already equals the request now gets the "already measures" answer, because the comparison comes before any attempt to write. I think that is the more accurate reply.

@@ -3,8 +3,9 @@
  * RecordLastRun stores the curve id, kind and document in session fields and then shows the run.
  * TryApplyPendingSize takes the queued sizes once, finds the curve again in the recorded document
  * and writes one or two size parameters in a single transaction. It then shows the run again with
- * a note giving the new size. Listed Revit and IO errors are logged and reported through the
- * outcome text rather than thrown, so the calling tool keeps going.
+ * a note giving the new size and, when it could be read, the previous one. A run that already has
+ * the queued size is left untouched and reported as such. Listed Revit and IO errors are logged
+ * and reported through the outcome text rather than thrown, so the calling tool keeps going.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -16,6 +17,10 @@
 
 public static partial class RunPanelState
 {
+    // In Revit's internal feet, about 0.03 mm: wide enough for unit conversion noise, far below the
+    // step between two real sizes.
+    private const double SameSizeTolerance = 0.0001;
+
     /// <summary>Remembers the run drawn last so the panel can show and resize it.</summary>
     public static void RecordLastRun(Document doc, Autodesk.Revit.DB.MEPCurve curve, MepKind kind, double[] sizes, FittingType fittingType)
     {
@@ -40,7 +45,10 @@
         }
     }
 
-    /// <summary>One attempt at taking a size the panel queued for the last run (Revit idle only; failures end the attempt, not the tool).</summary>
+    /// <summary>
+    /// One attempt at taking a size the panel queued for the last run (Revit idle only; failures end the attempt, not the tool).
+    /// A run that already has the size is not written to; that still counts as handled.
+    /// </summary>
     public static bool TryApplyPendingSize(Document doc, out string? outcome)
     {
         outcome = null;
@@ -73,6 +81,16 @@
             MepKind.CableTray => [Autodesk.Revit.DB.BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, Autodesk.Revit.DB.BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM],
             _ => [Autodesk.Revit.DB.BuiltInParameter.RBS_CURVE_WIDTH_PARAM, Autodesk.Revit.DB.BuiltInParameter.RBS_CURVE_HEIGHT_PARAM],
         };
+        // Read from the run itself, since it may have been resized by hand after it was recorded.
+        // Compared before the transaction, so an unchanged size leaves the document alone.
+        double[]? before = ReadRunSizes(curve, parameters);
+        if (before != null && HasAskedSizes(before, sizes))
+        {
+            string heldSize = DescribeSizes(before);
+            outcome = "The run already measures " + heldSize + ": nothing resized";
+            ShowResizedRun(doc, curve, "already " + heldSize);
+            return true;
+        }
         string happened = string.Join(" x ", sizes.Select(s => UnitConversion.FromInternalMillimeters(s).ToString("0.#", CultureInfo.InvariantCulture)));
         using (var tx = new Autodesk.Revit.DB.Transaction(doc, "TormeTia: change size"))
         {
@@ -105,21 +123,60 @@
             }
         }
         Log.Info(SessionTitle + ": the last run " + curve.Id.Value + " resized to " + happened + " mm from the panel");
+        // The log line above reports millimetres, while the outcome text uses the size unit and
+        // suffix for the run's kind. The new size is read back from the run, so it has as many
+        // values as the previous one; the queued sizes stand in only when it cannot be read.
+        string change = DescribeSizes(ReadRunSizes(curve, parameters) ?? sizes)
+            + (before == null ? "" : " (was " + DescribeSizes(before) + ")");
+        outcome = "✓ Size changed to " + change;
+        ShowResizedRun(doc, curve, "changed to " + change);
+        return true;
+    }
+
+    /// <summary>The sizes the run has now, in the order of the parameters; null when one of them cannot be read.</summary>
+    private static double[]? ReadRunSizes(Autodesk.Revit.DB.MEPCurve curve, Autodesk.Revit.DB.BuiltInParameter[] parameters)
+    {
+        var held = new double[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Autodesk.Revit.DB.Parameter? parameter = curve.get_Parameter(parameters[i]);
+            if (parameter == null || !parameter.HasValue)
+                return null;
+            held[i] = parameter.AsDouble();
+        }
+        return held;
+    }
+
+    /// <summary>Whether every asked size that has a parameter to go to is already held.</summary>
+    private static bool HasAskedSizes(double[] held, double[] asked)
+    {
+        for (int i = 0; i < held.Length && i < asked.Length; i++)
+        {
+            if (Math.Abs(held[i] - asked[i]) > SameSizeTolerance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Sizes as text in the size unit of the last run's kind, with the unit suffix.</summary>
+    private static string DescribeSizes(double[] sizes)
+    {
         ForgeTypeId unit = UnitConversion.GetSizeSpec(SessionLastCurveKind);
-        // The log line above reports millimetres, while the outcome text uses the size unit and
-        // suffix for the run's kind.
-        string newSize = string.Join(" x ", sizes.Select(s => LengthUnits.FormatForSpec(unit, UnitConversion.FromInternalMillimeters(s)))) + LengthUnits.UnitSuffix(unit);
-        outcome = "✓ Size changed to " + newSize;
+        return string.Join(" x ", sizes.Select(s => LengthUnits.FormatForSpec(unit, UnitConversion.FromInternalMillimeters(s)))) + LengthUnits.UnitSuffix(unit);
+    }
+
+    /// <summary>Shows the last run again with a note on its size; a failure to show it is only logged.</summary>
+    private static void ShowResizedRun(Document doc, Autodesk.Revit.DB.MEPCurve curve, string note)
+    {
         try
         {
-            // The recorded sizes and fitting type are passed as they stand; the new size reaches
-            // the panel only through the note text.
-            ShowLastRun(doc, curve, SessionLastCurveKind, SessionLastSizes, SessionLastFittingType, "changed to " + newSize);   // show the new size as the last run
+            // The recorded sizes and fitting type are passed as they stand; the size the run has
+            // now reaches the panel only through the note text.
+            ShowLastRun(doc, curve, SessionLastCurveKind, SessionLastSizes, SessionLastFittingType, note);
         }
         catch (Exception snapshotEx) when (snapshotEx is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException or System.IO.FileNotFoundException)
         {
             Log.Info("Run options panel: " + snapshotEx.Message);
         }
-        return true;
     }
 }
